The CompactCalendar tests look up only a few hand-picked dates and pack only a few wide shifts. An off-by-one error in finding an exception, or in reading a half-hour slot at the edge of the day, could slip through. Please extend the tests to check every date from the base date to a week past the last exception, including a calendar whose base date is itself an exception. Exception queries should also cover a working exception, and packing should cover single half-hour shifts and a one-slot gap. All existing checks must stay.

The round-trip test builds a calendar with a working exception on Monday.AddDays(2), a single 540-690 shift, plus the Holiday(4) exception. It packs that against ExBase, compares what comes back, and then asks for the shifts on Monday.AddDays(2). That is a sound check of one date, but a date lookup tends to go wrong at positions: the first entry, the last, the gap between two, the day just past the end. A handful of chosen dates leaves most of those positions to luck.

The exception queries have a similar hole. With the plain TwoShifts() calendar, 2024-01-03 is asked for with no shifts and answers true, then with Day and answers false, and 2024-01-04 is asked for with no shifts and answers false. Every positive case is therefore an empty day. The last one is also weaker than it looks: 2024-01-04 is an ordinary Thursday, so an implementation that wrongly fell back to the standard week would probably still answer false, simply because an empty day does not match a working one. Asking with Day on that date is the question that would expose the mistake.

For dates I want a sweep rather than a longer list of single lookups. The loop starts on the base date and runs to seven days past the holiday, deciding for each date whether it should be an exception from the two CalendarException values that went into the calendar. I take the end of the range from holiday.date instead of a fixed count, so the last exception and the days behind it are always reached, even if the helper that builds the holiday changes its date.

The sweep runs with two bases. With ExBase, which is 2023-12-25, the short day on 2024-01-03 has offset 9, and the loop sees dates ahead of it. With Monday.AddDays(2) as the base, the same day has offset 0 and is the very first date asked for. Zero is the interesting value, because standard days probably carry a zero offset too, and an exception must not be mistaken for one. In both runs the expected shifts are the same 540-690 pair, and only DaysAfterBaseDate moves from 9 to 0.

On dates without an exception I need an expectation that does not repeat the weekly pattern by hand. HasStandardWorkShifts already answers whether a weekday works Day, so the sweep requires that answer to agree with whether the looked-up shifts equal Day. On a Monday both sides are true, and on a Sunday, which the neighbouring test pins as empty, both are false. This ties two queries of the same object together and leaves the existing literal assertions as the anchor. Comparing the sequences needs System.Linq, so that import comes in.

The exception queries get a calendar with both kinds of exception. Monday.AddDays(2) with 540-690 must match, while the same date with 540-720 must not, which separates matching the date from matching the contents. The holiday's own date with no shifts must match, so the second entry is found as well as the first. Monday.AddDays(3) with Day must not match, which is the sharper form of the Thursday question above.

Packing has its own edges. The present cases merge 480-720 and 720-965 into 480-960 and keep a full 0-1440 day. Neither says anything about two shifts that nearly touch. If unpacking swallowed a single empty slot, 480-720 and 750-960 would also come back as 480-960 and nothing around those lines would object. The new case expects the two shifts back unchanged. Beside it I put 0-30 and 1410-1440, alone and together, so the first and last slots are each tested without the rest of the day hiding a slip.

Those packed values are stored with a day offset of 366 rather than 0. The offset and the shifts probably share one packed value, so a non-zero day with the outermost slots set is where one part could spill into the other. Checking both DecompactShifts and DaysAfterBaseDate on the same value catches a spill in either direction. I do not try to find the largest offset allowed, since that is a limit these tests have no ground to fix.

The working exception is already written out in full three times in the round-trip test, and the new cases would add more copies. A small helper, ShortDay, takes the shift and returns the exception, so each use shows only the part that varies: 690 or 720 as the finish. I prefer it to a helper that returns a packed calendar, because the round-trip test needs the unpacked calendar to compare against. The equality assertions keep their meaning and their values exactly.

One comment has to follow. The summary on ExBase calls it the shared base for packing and every lookup, which stops being true once a test packs against Monday.AddDays(2). I reword it to allow for a test that moves the base, keeping the nine-day remark. Each calendar is still queried with the base it was packed with. I expect the new cases to hold against the current implementation, but that still has to be checked by running them, and a failure would point at a real lookup or packing fault rather than a reason to relax the case.

@@ -5,6 +5,7 @@
  * offsets from it (DaysAfterBaseDate).
  */
 using System;
+using System.Linq;
 using Drarotro;
 using Drarotro.Scheduling;
 using Xunit;
@@ -15,17 +16,21 @@
 public class CompactCalendarTests
 {
     /// <summary>
-    /// Shared base for packing and every lookup; with it, the asserted offset puts
-    /// Monday.AddDays(2) nine days after ExBase.
+    /// Base for packing and lookup unless a test moves the base itself; with it, the asserted
+    /// offset puts Monday.AddDays(2) nine days after ExBase.
     /// </summary>
     private static readonly DateOnly ExBase = new(2023, 12, 25);
+
+    /// <summary>An exception on Monday.AddDays(2) that works only the given shift.</summary>
+    private static CalendarException ShortDay(WorkShift shift) =>
+        new(Monday.AddDays(2), new[] { shift }, false);
 
     [Fact]
     public void PacksAndUnpacksACalendar()
     {
         // Two exceptions: a working one with a single 09:00-11:30 shift (540-690), and the
         // Holiday(4) exception.
-        var cal = TwoShifts(new CalendarException(Monday.AddDays(2), new[] { new WorkShift(540, 690) }, false), Holiday(4));
+        var cal = TwoShifts(ShortDay(new WorkShift(540, 690)), Holiday(4));
         var compact = new CompactCalendar(cal, ExBase);
 
         var (standard, exceptions) = compact.Decompact(ExBase);
@@ -37,13 +42,13 @@
             Assert.Equal(cal.exceptions[i].shifts, exceptions[i].shifts);
         }
 
-        var same = new CompactCalendar(TwoShifts(new CalendarException(Monday.AddDays(2), new[] { new WorkShift(540, 690) }, false), Holiday(4)), ExBase);
+        var same = new CompactCalendar(TwoShifts(ShortDay(new WorkShift(540, 690)), Holiday(4)), ExBase);
         // Equality is by content: a calendar rebuilt from identical input is equal with an equal
         // hash, while dropping an exception or moving its finish from 690 to 720 makes it unequal.
         Assert.True(compact.Equals(same));
         Assert.Equal(compact.GetHashCode(), same.GetHashCode());
         Assert.False(compact.Equals(new CompactCalendar(TwoShifts(Holiday(4)), ExBase)));
-        Assert.False(compact.Equals(new CompactCalendar(TwoShifts(new CalendarException(Monday.AddDays(2), new[] { new WorkShift(540, 720) }, false), Holiday(4)), ExBase)));
+        Assert.False(compact.Equals(new CompactCalendar(TwoShifts(ShortDay(new WorkShift(540, 720)), Holiday(4)), ExBase)));
 
         var (shifts, isException) = compact.GetCompactShiftsOnDate(Monday.AddDays(2), ExBase);
         Assert.True(isException);
@@ -58,6 +63,33 @@
     }
 
     [Fact]
+    public void EveryDateResolvesToItsExceptionOrTheStandardWeek()
+    {
+        var shortDay = ShortDay(new WorkShift(540, 690));
+        var holiday = Holiday(4);
+        // Seen from the second base, the first date looked up is itself an exception, at offset 0.
+        foreach (var baseDate in new[] { ExBase, Monday.AddDays(2) })
+        {
+            var compact = new CompactCalendar(TwoShifts(shortDay, holiday), baseDate);
+            for (var date = baseDate; date <= holiday.date.AddDays(7); date = date.AddDays(1))
+            {
+                var (shifts, isException) = compact.GetCompactShiftsOnDate(date, baseDate);
+                bool expectException = date == shortDay.date || date == holiday.date;
+                Assert.Equal(expectException, isException);
+                if (expectException)
+                {
+                    Assert.Equal((date == holiday.date ? holiday : shortDay).shifts, shifts.DecompactShifts());
+                    Assert.Equal(date.DayNumber - baseDate.DayNumber, shifts.DaysAfterBaseDate);
+                }
+                else
+                {
+                    Assert.Equal(compact.HasStandardWorkShifts(date.DayOfWeek, Day), shifts.DecompactShifts().SequenceEqual(Day));
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void LooksUpStandardDaysAndExceptions()
     {
         var compact = new CompactCalendar(TwoShifts(), ExBase);
@@ -67,6 +99,14 @@
         Assert.True(compact.HasException(new DateOnly(2024, 1, 3), Array.Empty<WorkShift>(), ExBase));
         Assert.False(compact.HasException(new DateOnly(2024, 1, 3), Day, ExBase));
         Assert.False(compact.HasException(new DateOnly(2024, 1, 4), Array.Empty<WorkShift>(), ExBase));
+
+        // An exception matches only with its own shifts, and a date that merely follows the
+        // standard week is not an exception even when asked for with that day's shifts.
+        var mixed = new CompactCalendar(TwoShifts(ShortDay(new WorkShift(540, 690)), Holiday(4)), ExBase);
+        Assert.True(mixed.HasException(Monday.AddDays(2), new[] { new WorkShift(540, 690) }, ExBase));
+        Assert.False(mixed.HasException(Monday.AddDays(2), new[] { new WorkShift(540, 720) }, ExBase));
+        Assert.True(mixed.HasException(Holiday(4).date, Array.Empty<WorkShift>(), ExBase));
+        Assert.False(mixed.HasException(Monday.AddDays(3), Day, ExBase));
     }
 
     [Fact]
@@ -78,6 +118,20 @@
         Assert.Equal(new[] { new WorkShift(480, 960) }, day.DecompactShifts());
         // A whole 0-1440 day survives the round trip, so the day's last slot is kept.
         Assert.Equal(new[] { new WorkShift(0, 1440) }, new CompactDayWorkShifts(0, new[] { new WorkShift(0, 1440) }).DecompactShifts());
+        // Lone slots at either end of the day, and shifts held apart by one empty slot, come back
+        // as given, and neither they nor the day offset disturb each other.
+        foreach (var shifts in new[]
+        {
+            new[] { new WorkShift(0, 30) },
+            new[] { new WorkShift(1410, 1440) },
+            new[] { new WorkShift(0, 30), new WorkShift(1410, 1440) },
+            new[] { new WorkShift(480, 720), new WorkShift(750, 960) },
+        })
+        {
+            var packed = new CompactDayWorkShifts(366, shifts);
+            Assert.Equal(shifts, packed.DecompactShifts());
+            Assert.Equal(366, packed.DaysAfterBaseDate);
+        }
         // Built from a day offset alone, the value holds no shifts.
         Assert.Empty(new CompactDayWorkShifts(3).DecompactShifts());
         // The day sorts before the shift bits.
